The gateway status tile shows a thumbs-down both when a gateway reports itself offline and when nothing is known about it yet. Someone opening the page therefore sees a healthy gateway as down until its first status arrives.

The tile should tell online, offline and unknown apart, each with its own icon and a short written state beside it. It should also say when the last status for that gateway came in, or that none has been received yet, so an old reading can be recognised. Status matching and the result of status updates should stay as they are.

The tile makes a single decision today: if the online value of the current status is exactly true it draws a thumbs-up, and everything else falls into the else branch and draws a thumbs-down. The comment above the condition says so outright, including that a null HardwareStatus short-circuits the chain to null and lands in the same place. So "the gateway says it is offline" and "we have no idea" look identical, although only the first is something an operator should act on.

The expression already carries the missing distinction. It evaluates to a nullable bool, and the comparison with true is what throws the third value away. I don't need a new source of data or a change to how statuses are matched; I need to stop collapsing the value at the point of drawing. I want to move the expression into one private property, so the icon and the written state rest on the same reading and cannot drift apart.

Take two inputs. With HardwareStatus null, the present condition compares null with true, gets false, and draws the thumbs-down. Under the new lines the value is null, neither the true nor the false test passes, and the tile draws a question mark with "Unknown" and "No status received yet". With a status whose online value is false, the present lines draw the thumbs-down and the new ones still do, now with "Offline" beside it. A true value keeps its thumbs-up and gains "Online".

There is a third case between those: a status has arrived but holds no online value. WithDefault is asked for a nullable bool, so it probably gives null here, and the tile then says "Unknown" together with a received time. That reads correctly, because something did come in and it simply did not answer the question. It is worth checking that WithDefault really returns null for an absent entry, since until now null and false led to the same icon and nobody would have noticed the difference.

An icon alone also ages badly. If a gateway stops sending, the last thumbs-up stays on screen with nothing to show that it is old. Recording when UpdateStatus last found a matching entry gives the reader that hint. I considered going further and flipping the tile to unknown after some quiet period, but that needs a timer and a limit, and nothing in this class tells me how often statuses are supposed to arrive. Showing the time leaves that judgement to the person looking, without inventing a threshold.

The time belongs in UpdateStatus, next to the assignment of HardwareStatus and after the early return for no match. An array that holds only other items' entries must not refresh it, or the tile would claim news it never had. HardwareStatus is also a component parameter, so a parent may hand one in without UpdateStatus ever running. In that case I don't know when the status arrived, and the honest output is an empty second line: "No status received yet" would be false, and the render time would be a guess.

I format the value with date as well as time, because a tile left open overnight would otherwise show yesterday's reading as if it were today's. It uses the clock and culture of wherever the component runs. For a client-side component that is probably the user's own machine, but if these components are ever rendered on a server the zone would be the server's, which deserves a look. UpdateStatus can be called outside the renderer's dispatcher, so a render could fall between the two assignments. That is harmless, as the re-render queued right afterwards draws both values together.

For layout, the icon sits in a two-column cell of a row with nothing else in it, so the text fits in the remaining ten columns and the icon does not move. The question mark keeps the same size classes as the thumbs. The public surface stays the same: DataContext, HardwareStatus and Data are untouched, and UpdateStatus still returns false for no match and true otherwise. The opening comment and the summary on UpdateStatus both describe behaviour that shifts here, so they need to follow.

A test should render the tile with no status, with online true, with online false and with a status lacking the value, and check icon and text in each. It should then call UpdateStatus with a matching entry and expect a received time, call it again with only a foreign Index, and expect a false result with the displayed time unchanged. A last case should pass HardwareStatus as a parameter only and expect the state without any claim about when it arrived.

@@ -1,6 +1,8 @@
 /*
- * Renders a grid-tile status widget for a hardware tree item, showing a thumbs-up icon when the
- * item's current status reports online as true and a thumbs-down icon otherwise. The tree item
+ * Renders a grid-tile status widget for a hardware tree item. A thumbs-up icon means the item's
+ * current status reports online as true, a thumbs-down icon means it reports online as false, and
+ * a question mark means neither is known. The state is also written out beside the icon, together
+ * with the time the last matching status came in through UpdateStatus. The tree item
  * arrives as DataContext, and status arrays passed to UpdateStatus supply the entry whose Index
  * matches it, which becomes HardwareStatus and triggers a re-render.
  */
@@ -32,16 +34,29 @@
             __builder2.AddAttribute(6, "class", "row");
             __builder2.OpenElement(7, "div");
             __builder2.AddAttribute(8, "class", "col-2");
-            // A null HardwareStatus short-circuits the whole chain to null, so the thumbs-down
-            // branch renders. Any other result that is not exactly true lands there too.
-            if (HardwareStatus?["online"].WithDefault<bool?>() == true)
+            // Thumbs-down is kept for a gateway that reports itself offline. A missing status or a
+            // missing online value is not the same thing and gets its own icon.
+            if (Online == true)
             {
                 __builder2.AddMarkupContent(9, "<span><i class=\"fas fa-thumbs-up fa-w-20 fa-3x\"></i></span>");
             }
-            else
+            else if (Online == false)
             {
                 __builder2.AddMarkupContent(10, "<span><i class=\"fas fa-thumbs-down fa-w-20 fa-3x\"></i></span>");
             }
+            else
+            {
+                __builder2.AddMarkupContent(11, "<span><i class=\"fas fa-question-circle fa-w-20 fa-3x\"></i></span>");
+            }
+            __builder2.CloseElement();
+            __builder2.OpenElement(12, "div");
+            __builder2.AddAttribute(13, "class", "col-10");
+            __builder2.OpenElement(14, "div");
+            __builder2.AddContent(15, StateText);
+            __builder2.CloseElement();
+            __builder2.OpenElement(16, "small");
+            __builder2.AddContent(17, ReceivedText);
+            __builder2.CloseElement();
             __builder2.CloseElement();
             __builder2.CloseElement();
         }
@@ -55,10 +70,28 @@
 
     public HardwareTreeItem Data => DataContext as HardwareTreeItem;
 
+    // Local time at which UpdateStatus last found an entry for this item.
+    private DateTime? _receivedAt;
+
+    // Null while there is no status, and also when the current status carries no online value.
+    private bool? Online => HardwareStatus?["online"].WithDefault<bool?>();
+
+    private string StateText => Online switch
+    {
+        true => "Online",
+        false => "Offline",
+        null => "Unknown"
+    };
+
+    // A status handed in as a parameter has no known arrival time, so nothing is claimed for it.
+    private string ReceivedText => HardwareStatus == null
+        ? "No status received yet"
+        : _receivedAt.HasValue ? $"Last status received {_receivedAt.Value:G}" : string.Empty;
+
     /// <summary>
     /// Data.Index is read for each entry, so DataContext must be a HardwareTreeItem by the time
-    /// statuses arrive. When no entry matches, it returns false and leaves HardwareStatus as it
-    /// was.
+    /// statuses arrive. When no entry matches, it returns false and leaves HardwareStatus and the
+    /// displayed time of the last status as they were.
     /// </summary>
     public override bool UpdateStatus(DataObjects.Hardware.Status[] status)
     {
@@ -68,6 +101,7 @@
             return false;
 
         HardwareStatus = found;
+        _receivedAt = DateTime.Now;
 
         // StateHasChanged goes through InvokeAsync because this method can be called outside the
         // renderer's dispatcher. The task is not awaited, so true is returned before the re-render
